Answering a question in the quiz battle is not treated as a single, finished step. Every answer queues up to three new picks. Even after a win, a loss or the "choose another category" prompt, a fresh question still appears behind the panel. A second click before the next question shows scores the same question again and removes one the player never saw, or throws when none are left. The category prompt appears only once per scene. Each question should count once, one next question should follow, and nothing should happen behind a panel.

The flow today is spread across three places. StartGame fills the working list and calls SelectQuestion. SelectQuestion picks an index and shows that question. Answer scores the question, removes it at questionIndex and then schedules the next pick. The scheduling at the end of Answer is where things go wrong. While the status is Playing and questions remain, it queues one Invoke("SelectQuestion", 0.4f) inside the inner check and another just after it. It then queues a third one unconditionally. The existing comments already admit the outcome. The last of the three picks stands. Even after a win or a loss a pick is still queued, and it shows a new question behind the panel if any remain.

SelectQuestion does not help. It checks the status only when the list is empty, so that only the first empty pick raises ChooseAnotherCategory. When the list is not empty it shows a question whatever the status is. So the unconditional Invoke after a win, a loss or the three-correct prompt really does put a question on screen that the player can click. Those branches probably set the status to Next before they open their panels. The empty-list comment relies on exactly that when it says the extra picks "see Next".

The second weakness is that Answer never checks whether the shown question has already been answered. Between an answer and the pick 0.4 s later, the old question stays on screen and selectedQuestion still points at it. Suppose the working list is A, B, C and B is shown at index 1. Today a first click scores B and removes it, leaving A, C. A quick second click compares the answer with B's correctAns again and scores or damages a second time. It then calls RemoveAt(1), which removes C, a question the player never saw. If B was the last question, the list is empty and RemoveAt(0) throws an ArgumentOutOfRangeException. Under the new lines the first click clears the pending question. The second click returns false at once, and the list stays A, C until the pick shows one of them.

The third weakness is the counter. The comment on correct says it is never reset, so the three-correct category prompt fires only once per scene load. Say a player gets three right in one category, sees the prompt and picks a new category. The counter then goes to 4, 5 and onwards and never equals 3 again. Resetting it in StartGame makes every category offer the prompt after its own third correct answer. That looks like the intent of the prompt.

I want the idea of a round to be explicit. The status Playing already means "a question may be on screen and the timer runs", and Update only ticks while it holds. So I make SelectQuestion return immediately whenever the status is not Playing. That one guard covers every stray pick: the ones queued before a win or loss, the retry from the catch block, and any pick that arrives after a time-out has already raised the game-over panel. I considered cancelling the pending invocations instead. But the guard covers all sources of picks at once, without keeping track of which ones are pending, and it needs nothing beyond what the file already calls.

Because of that guard, StartGame has to set Playing before its first pick rather than after it. This also fixes a quiet edge case. Today StartGame calls SelectQuestion while the status is still Next, so an empty category shows no prompt at all. The round then starts with no question and the timer runs down to game over. With Playing set first, an empty category raises the category prompt straight away. StartGame also clears the counter and the pending question, so nothing from the previous category can be answered.

On the answering side, Answer first checks that the status is Playing and that a question is waiting. If not, it returns false without scoring, removing or scheduling. Otherwise it takes the question into a local and clears selectedQuestion before doing anything else, so each shown question is scored exactly once. The rest of the scoring, damage, win, loss and prompt logic stays as it is. The branches that remove the question still use questionIndex.

For questionIndex to stay right, it must change only together with the question that is really shown. In SelectQuestion I pick into locals and call SetQuestion first. I assign questionIndex and selectedQuestion only once the question has been shown. If SetQuestion throws, because a question has fewer options than there are buttons, nothing becomes answerable and the retry runs 0.4 s later as before. Today selectedQuestion is assigned before SetQuestion, so a half-shown question could still be answered.

At the end of Answer, one Invoke is queued, and only while the status is still Playing. I deliberately queue it even when the list is empty. The pick then finds no questions while Playing and raises the category prompt. That is the same final result as today, when the last question is answered without ending the round, but it comes from one pick instead of two.

Here is a walk-through. Take a category with five questions where the third correct answer leaves the enemy alive. Today the prompt opens and the status turns Next. The unconditional Invoke still fires, and with two questions left SelectQuestion shows one behind the prompt. The player can still answer it, which scores, removes and schedules again. Under the new lines nothing is queued. Any late retry stops at the guard, and a click on the old question returns false.

Some cases need care. A stale pick from the previous round can still be pending when the player opens a new category within 0.4 s. Because the status is Playing again, that pick shows a question from the new list and sets the index with it, so it stays consistent. The answer result drives the button colour in QuizUI. An ignored click now colours its button as wrong, which is acceptable for a click that does not count. The Hard bonus, the damage ranges, the timer reset on a correct answer and the static score and health are untouched.

The header comment and the comments on correct, SelectQuestion, Answer and the scheduling block all describe the old behaviour and need rewriting to match. The old scheduling comment about three picks and a pick behind the panel goes away, since neither is true any more.

A test should pin several things down. After one answer exactly one new question appears, and it is not the one just answered. A second answer before that question appears changes neither score, health nor the number of questions left. After the third correct answer in a category, no question text appears behind the prompt. After choosing another category, three more correct answers raise the prompt again. Starting an empty category raises the prompt instead of running the timer. After a loss the game-over panel shows and further answers have no effect.

@@ -1,7 +1,9 @@
 /*
- * Runs the quiz battle. StartGame copies one category's questions into a working list,
- * SelectQuestion picks one at random and shows it through QuizUI, and Answer scores the pick,
- * removes it, damages the enemy or the player, and queues the next pick 0.4 s later. Score and
+ * Runs the quiz battle. StartGame copies one category's questions into a working list and starts
+ * a round, SelectQuestion picks one at random and shows it through QuizUI, and Answer scores the
+ * pick once, removes it, damages the enemy or the player, and, while the round goes on, queues a
+ * single next pick 0.4 s later. A round stops on a win, a loss, a time-out, an empty category or
+ * the third correct answer in a category; picks and answers arriving after that do nothing. Score and
  * both health values are static, so they survive scene reloads; Start reads the score to choose
  * the difficulty panel. Update runs the per-question timer only while the status is Playing. When
  * time runs out or player health reaches zero, the game-over panel shows and the statics reset;
@@ -85,7 +87,8 @@
     int addHealth = 100;
 
     /// <summary>
-    /// Never reset, so the three-correct category prompt fires only once per scene load.
+    /// Correct answers in the current category; StartGame clears it, so every category offers the
+    /// category prompt after its own third correct answer.
     /// </summary>
     int correct = 0;
     bool delay;
@@ -143,13 +146,17 @@
     public void StartGame(int index)
     {
         currentTime = timeLimit;
+        correct = 0;
+        selectedQuestion = null;
         questions = new List<Question>();
         for (int i = 0; i < quizData[index].questions.Count; i++)
         {
             questions.Add(quizData[index].questions[i]);
         }
+        // Playing is set before the first pick, since SelectQuestion ignores calls outside a round;
+        // an empty category then raises the category prompt straight away.
+        gameStatus = GameStatus.Playing;
         SelectQuestion();
-        gameStatus = GameStatus.Playing;
     }
 
     void Update()
@@ -164,26 +171,31 @@
     }
 
     /// <summary>
-    /// Random.Range with ints excludes the upper bound. A category out of questions offers another;
-    /// on any other failure it tries again after 0.4 s.
+    /// Random.Range with ints excludes the upper bound. Does nothing unless a round is Playing. A
+    /// category out of questions offers another; on any other failure it tries again after 0.4 s.
     /// </summary>
     public void SelectQuestion()
     {
+        // Picks that arrive after the round has stopped (win, loss, time-out or the category
+        // prompt) would otherwise put a question behind the panel.
+        if (gameStatus != GameStatus.Playing)
+        {
+            return;
+        }
         if (questions.Count == 0)
         {
-            // Only the first empty pick while Playing raises the panel; the extra queued picks
-            // then see Next and just return.
-            if (gameStatus == GameStatus.Playing)
-            {
-                gameStatus = GameStatus.Next;
-                quizUI.ChooseAnotherCategory.SetActive(true);
-            }
+            gameStatus = GameStatus.Next;
+            quizUI.ChooseAnotherCategory.SetActive(true);
             return;
         }
         try{
-            questionIndex = UnityEngine.Random.Range(0, questions.Count);
-            selectedQuestion = questions[questionIndex];
-            quizUI.SetQuestion(selectedQuestion);
+            int index = UnityEngine.Random.Range(0, questions.Count);
+            Question candidate = questions[index];
+            quizUI.SetQuestion(candidate);
+            // Only a question that was shown in full becomes answerable, so questionIndex always
+            // belongs to the question on screen.
+            questionIndex = index;
+            selectedQuestion = candidate;
         }
         catch(Exception) {
             // SetQuestion throws if a question has fewer options than there are answer buttons;
@@ -212,11 +224,21 @@
 
     /// <summary>
     /// Returns whether the answer was right; QuizUI colours the clicked button from this result.
+    /// Returns false without scoring when no question is waiting for an answer.
     /// </summary>
     public bool Answer(string answered)
     {
         correctAns = false;
-        if (answered == selectedQuestion.correctAns)
+        // Each shown question is scored once; a second click before the next pick, or any click
+        // after the round has stopped, would remove a different question or an index that no
+        // longer exists.
+        if (gameStatus != GameStatus.Playing || selectedQuestion == null)
+        {
+            return false;
+        }
+        Question current = selectedQuestion;
+        selectedQuestion = null;
+        if (answered == current.correctAns)
         {
             correct = correct + 1;
 
@@ -311,20 +333,12 @@
             }
         }
 
-        // While Playing with questions left, three picks are queued for the same moment. Each
-        // overwrites questionIndex and the shown question, so the last one stands and RemoveAt
-        // stays consistent.
+        // Exactly one pick is queued, and only while the round goes on. It is queued even when no
+        // questions remain, so that the pick raises the category prompt.
         if (gameStatus == GameStatus.Playing)
         {
-            if(questions.Count > 0)
-            {
-                Invoke("SelectQuestion", 0.4f);
-            }
             Invoke("SelectQuestion", 0.4f);
         }
-        // Even after a win or a loss this still queues a pick, which shows a new question behind
-        // the panel if any remain.
-        Invoke("SelectQuestion", 0.4f);
         return correctAns;
     }
 }
